Simplify how a tutorial part tracks its progress and how it ends. Today the code that marks the part completed and announces the end is written out in more than one place, the failure path has its own variant, and a step position starts at -1 only so that a later increment corrects it. There is also a flag that nothing uses. This makes it easy to change one ending and forget another. We want one clear path for every ending and a position that means what it says. Callers must notice no difference in behaviour.

A part can end in three ways: someone calls Complete, the steps run out, or a step reports that it is impossible to finish. The first two each contain the same pair of statements, setting IsCompleted to true and then calling OnFinished. The third sets IsCompleted only when CanSkip is true and then calls OnFinished as well. So the rule "decide on completion, then announce the end" is written three times, and OnFinished covers only the second half of it.

That split is the real weakness. OnFinished sounds like the whole ending, but a caller has to remember to settle IsCompleted first. The order matters, because handlers of Finished run inside that call. PartsManager checks currentPart.IsCompleted to decide whether to report the part, and it does so around its Finished handling, so a new ending that set the flag too late would probably lose a completion.

I want one private method that takes the decision as an argument, sets the flag when told to, writes the log line and raises the event. Complete and the exhausted-steps branch pass true, and the impossible-step handler passes CanSkip. The three endings then differ only in that one value, and the right order is fixed in one place.

The tempting shortcut inside that method is to assign the argument straight to IsCompleted. That would be wrong. Under the present code, a part that cannot be skipped leaves IsCompleted untouched when a step fails; it does not reset it. If a part with IsCompleted already true and CanSkip false is started again and its step fails, the flag is still true today. A plain assignment would turn it false, so the method must only ever raise the flag.

The second awkward spot is the step position. Start sets it to -1, and HandleNextStep increments it before comparing it with the step count. The -1 is never a position; it exists to cancel the first increment, and the field needs a comment to explain that. If the field holds the index of the step to begin next, Start can set it to 0, and the comparison reads naturally without the explanation.

Take a part with two steps. Today Start sets the index to -1, and HandleNextStep makes it 0 and begins the first step. When that step finishes, the index becomes 1 and the second begins. When the second finishes, the index becomes 2, the test 2 < 2 is false, and the part completes. With the new meaning, Start sets 0, beginning the first step moves it to 1, beginning the second moves it to 2, and the last finish sees 2 >= 2 and completes. The steps begin in the same order and the part ends at the same moment.

An empty part needs the same check. Today the index goes from -1 to 0, 0 < 0 is false, and the part completes during Start. With the new field, Start sets 0 and the test 0 >= 0 is true straight away, so it also completes during Start with IsCompleted true and Finished raised once. The existing comment describes the increment to 0, so it has to be rewritten along with the condition.

The place where the index advances deserves care. A step may raise Finished from within its own Start, which brings control back into HandleNextStep before the outer call returns. The current code is safe because it increments first. If I advanced the index after starting the step, the nested call would pick the same step again. So the increment has to come right after the step is fetched and before it is started, and a short comment should say why.

The event wiring carries parameters that add nothing. RemoveStepEventHandlers is always given currentStep, and StartStep receives currentStep right after it has been assigned, then passes it on to AddStepEventHandlers. Every route deals with the same object. Letting the two wiring methods work on the field directly makes it plain that the part listens to one current step, and it leaves StartStep with so little to do that its two statements fit in HandleNextStep.

I considered replacing the index with an enumerator over the list, since the steps are only walked forward. It would remove the comparison, but it adds an object whose state is harder to inspect, and restarting would mean creating a new one. An integer that starts at 0 is simpler and stays close to the present structure. I also considered folding subscribe and unsubscribe into one method with a flag, but two mirrored methods of two lines each read better than a branch.

Clearing currentStep when the part ends would look tidy, but it would alter behaviour. Nothing in the ending code resets it now, so calling Complete on a part that has already run still calls Finish on the step begun last. Whether that second Finish has any effect depends on Step, which I would have to check. A simplification is no reason to change it, so I keep the reference, and the field gets a comment that says so. The null check in Complete also stays, because TutorialManager calls Complete on parts it already regards as completed, probably before they are ever started.

In the impossible-step handler, the flag is currently set before the handlers are detached. With a shared ending it is set just after. Both happen before the log line and before Finished is raised, and removing a handler from an ordinary event runs no outside code, so subscribers find the same state. In Complete the detachment must still come before the step's Finish call, otherwise the Finished event raised there would advance the part to another step.

The field isForceFinished goes too. It is private, and none of the ending or stepping code reads or sets it. It suggests that a forced ending is remembered separately, which is misleading when the aim is to make the endings clear. The opening comment of the file should also say that every ending shares one path, since that is the first thing a maintainer needs to know before adding another. Public members keep their names and signatures, so callers need no change.

Tests should pin down what this could break. A part with two steps should begin them in order and raise Finished once, with IsCompleted already true when the handler runs. A part with no steps should do the same during Start, and a step that finishes inside its own Start should not be begun twice. A failing step should leave a fresh part uncompleted when CanSkip is false and completed when it is true, and an already completed part should stay completed in both cases. Finally, Complete should work before Start, and halfway through it should not begin the next step.

@@ -2,8 +2,9 @@
  * A tutorial part runs an ordered list of steps one at a time. It raises Finished when the last
  * step finishes, when a step reports it cannot finish, or when Complete is called. Start resets
  * the index and begins the first step, and each step's Finished event advances to the next one.
- * Handlers are detached before moving on, so a step's later events no longer reach the part. Parts
- * order by Priority through CompareTo.
+ * Handlers are detached before moving on, so a step's later events no longer reach the part. Every
+ * ending goes through FinishPart, which marks the part completed when asked to and raises Finished.
+ * Parts order by Priority through CompareTo.
  */
 using Dranera.PocketTroopers.Common.Configuration;
 using System;
@@ -19,11 +20,15 @@
         /// </summary>
         private readonly List<Step> stepsQueue;
         /// <summary>
-        /// Start sets this to -1 so that the first increment in HandleNextStep lands on index 0.
+        /// Index of the step that HandleNextStep begins next; equal to the step count once the last
+        /// step has begun.
         /// </summary>
-        private int currentStepIndex;
+        private int nextStepIndex;
+        /// <summary>
+        /// The step begun last. It is null until the first step begins and is not cleared when the
+        /// part ends.
+        /// </summary>
         private Step currentStep;
-        private bool isForceFinished;
 
         public Part(IEnumerable<Step> steps, bool isCompleted = false)
         {
@@ -77,7 +82,7 @@
         public void Start()
         {
             Logger.Log(string.Format("Start tutorial Part \"{0}\"", Name), LogTag.TUTORIAL);
-            currentStepIndex = -1;
+            nextStepIndex = 0;
             HandleNextStep();
         }
 
@@ -89,12 +94,11 @@
             {
                 // Handlers are removed first, so the Finished event that Finish raises does not
                 // advance to another step.
-                RemoveStepEventHandlers(currentStep);
+                UnsubscribeFromCurrentStep();
                 currentStep.Finish();
             }
 
-            IsCompleted = true;
-            OnFinished();
+            FinishPart(true);
         }
 
         public int CompareTo(Part other)
@@ -106,43 +110,37 @@
 
         private void HandleNextStep()
         {
-            currentStepIndex++;
+            // True at once for an empty list, so such a part completes during Start.
+            if (nextStepIndex >= stepsQueue.Count)
+            {
+                FinishPart(true);
+                return;
+            }
 
-            // An empty list falls straight to the else branch: the index becomes 0, 0 < 0 is
-            // false, and the part completes during Start.
-            if (currentStepIndex < stepsQueue.Count)
-            {
-                currentStep = stepsQueue[currentStepIndex];
-                StartStep(currentStep);
-            }
-            else
-            {
-                IsCompleted = true;
-                OnFinished();
-            }
+            // The index advances before the step starts, because a step may finish inside its own
+            // Start and bring control back here.
+            currentStep = stepsQueue[nextStepIndex];
+            nextStepIndex++;
+
+            SubscribeToCurrentStep();
+            currentStep.Start();
         }
 
-        private void StartStep(Step step)
+        private void SubscribeToCurrentStep()
         {
-            AddStepEventHandlers(step);
-            step.Start();
+            currentStep.Finished += Step_Finished;
+            currentStep.ImpossibleToFinish += Step_ImpossibleToFinish;
         }
 
-        private void AddStepEventHandlers(Step step)
+        private void UnsubscribeFromCurrentStep()
         {
-            step.Finished += Step_Finished;
-            step.ImpossibleToFinish += Step_ImpossibleToFinish;
-        }
-
-        private void RemoveStepEventHandlers(Step step)
-        {
-            step.Finished -= Step_Finished;
-            step.ImpossibleToFinish -= Step_ImpossibleToFinish;
+            currentStep.Finished -= Step_Finished;
+            currentStep.ImpossibleToFinish -= Step_ImpossibleToFinish;
         }
 
         private void Step_Finished()
         {
-            RemoveStepEventHandlers(currentStep);
+            UnsubscribeFromCurrentStep();
             HandleNextStep();
         }
 
@@ -150,17 +148,21 @@
         {
             // Only skippable parts count as completed when a step fails. Other parts finish
             // uncompleted, so the manager can pick them again later.
-            if (CanSkip)
+            UnsubscribeFromCurrentStep();
+            FinishPart(CanSkip);
+        }
+
+        /// <summary>
+        /// Passing false leaves IsCompleted as it is, so a part that was completed earlier stays
+        /// completed. The flag is settled before Finished is raised, so handlers can rely on it.
+        /// </summary>
+        private void FinishPart(bool completed)
+        {
+            if (completed)
             {
                 IsCompleted = true;
             }
 
-            RemoveStepEventHandlers(currentStep);
-            OnFinished();
-        }
-
-        private void OnFinished()
-        {
             Logger.Log(string.Format("FINISH PART {0}", Name), LogTag.TUTORIAL);
 
             Finished();
